The blur buffer chain for depth of field is spelled out twice: once where the buffers are allocated and once where their count is reported. If the public blur type changes after allocation, the reported count no longer matches the buffers that exist, and the renderer works from both. Very small base sizes also make the half or quarter steps come out zero pixels wide or high.

Each blur type should be described once. The reported count should match the allocated buffers whenever there are any, and no buffer side should be below one pixel. Buffer names should match their array position; the five-pass names currently skip 3.

The factory holds the same knowledge in two switch statements. CreateResources switches on _blurType and builds an array of 2, 3 or 5 render textures, writing every size out by hand. getBlurRTNum switches on the same field and returns 2, 3 or 5 as literals. Nothing ties the two together except that somebody typed matching numbers, so adding or reshaping a blur type means remembering both.

The sharper problem is when the two are evaluated. The array is sized once, at allocation, from the type copied out of settings.blurBufferType. The count is worked out at each call, from whatever _blurType holds by then. That field is public, so it can move in between, and the header comment already concedes that the two agree only while it stays unchanged.

This matters because DOFRenderer reads both: it takes _RTBuf as its array and getBlurRTNum as its number of textures. Suppose the resources are created with BT_Cheap and _blurType is later set to BT_5Pass without a new allocation. The array has 2 entries while the count says 5. If the renderer indexes by that count, which it probably does, it runs past the end of the array. In the opposite direction the count says 2 while 5 buffers exist, so the blur would probably stop partway down the chain.

The count should therefore describe the buffers that are really there. When _RTBuf is not null, its length is the only honest answer, and returning it makes the two values a caller reads consistent whatever happens to _blurType. When nothing is allocated I still want the answer callers get today, which is the number of buffers the current type would need. So getBlurRTNum falls back to the description of _blurType, and that gives 2, 3 or 5 as before, and 0 for a value outside the enum.

I considered making _blurType read-only from outside, or turning it into a property that reallocates. The first could break code that assigns it, and I would have to check every user. The second would hide GPU allocation behind an assignment, without the settings and camera that CreateResources needs. Reading the array length needs neither, and it leaves the public surface as it is.

For the single description I use one list of divisors per blur type. Every size in the present allocation code is the base size divided by 1, 2 or 4 on both axes, so a chain is fully captured by those integers in order: 2, 2 for the cheap type, 1, 2, 1 for three passes, and 1, 2, 4, 2, 1 for five. The list's length is the buffer count, so count and sizes cannot disagree inside the description itself. A small struct with separate width and height factors would be more general, but no chain here scales the axes differently.

Deriving the list from a pass count by a formula is also tempting, since the three and five pass chains are symmetric. The cheap type breaks the pattern, because it starts at half size and has two equal buffers. A formula would need a special case for it, and plain lists are easier to read and to extend.

With the lists in place, allocation becomes one loop. For a base of 228x128 and BT_5Pass, the present lines give 228x128, 114x64, 57x32, 114x64 and 228x128. The loop divides 228 and 128 by 1, 2, 4, 2 and 1 with the same integer division, so it produces the same five sizes in the same order. Odd sizes still truncate as they do now; I do not want to alter rounding, since that would shift the look of the blur for existing settings.

The one place where the arithmetic needs to differ is the very small end. With a base height of 2 and BT_5Pass, 2/4 is 0 today, so the third buffer is requested with no height at all, which is not a usable render texture. Even the cheap type hits this with a base height of 1, where 1/2 is 0. A narrow camera aspect can push the width there before the height gets there. Taking the larger of 1 and the quotient for each side turns those cases into one-pixel buffers and touches nothing else, because any quotient of 1 or more passes through untouched.

I put that floor where the division happens and leave the base size alone. Raising the base instead would have to know the largest divisor in use, and it would enlarge the full-size buffers just to keep the smallest one valid. _baseTextureWidth and _baseTextureHeight are also public, and they should go on meaning what the settings and the camera produce.

The names deserve a decision too. In the five-pass chain the buffers at positions 3 and 4 are called "Blur 4" and "Blur 5", so no buffer is called "Blur 3" and the label of the last one points past the array. Building the name from the loop index makes them "Blur 3" and "Blur 4", which is what somebody reading a frame capture expects. The cheap and three-pass names come out the same as now. It is a visible change for anybody who looks a buffer up by name; I think that is unlikely given that _RTBuf is public, but it should be checked.

A blur type outside the enum needs care. Today the allocating switch matches no case and leaves _RTBuf as it was, then carries on to the materials. An empty divisor list stands for that case, and the allocation step returns early on it, so the array is still left alone. Assigning a zero-length array instead would drop references to any buffers still held there. If old buffers do remain, the count now reports them rather than 0, in line with the rule that it follows the array.

Release needs no new code. It sets the array to null, and from then on the count comes from _blurType again, which is the same number callers receive now at that point. I do want the comment there to say so, because the two sources of the count are the subtle part of this design. The header comment also has to stop warning that the numbers can drift, since that stops being true.

A test should pin down three things. For each blur type, the count before allocation and the length of _RTBuf after it should both be 2, 3 or 5, with the sizes for a 228x128 base as worked out above. After allocating as BT_Cheap and then setting _blurType to BT_5Pass, getBlurRTNum should still return 2, and it should return 5 once the resources are released. Finally, a base height of 2 with BT_5Pass should give a third buffer of height 1, and the names should run from "Blur 0" to "Blur 4" without a gap.

@@ -1,9 +1,9 @@
 /*
  * Allocates the blur buffers that DOFRenderer renders through and creates three materials. Buffer
  * sizes derive from the bloom texture height and from either a fixed width or the camera aspect.
- * The blur type read in CreateResources decides both how many buffers _RTBuf holds and how large
- * each one is, and getBlurRTNum reports that same count from _blurType. The two therefore only
- * agree while _blurType is unchanged since the last allocation. ReleaseResources destroys the
+ * Each blur type has one list of divisors, which decides both how many buffers _RTBuf holds and
+ * how large each one is. getBlurRTNum reports the length of the allocated array, and falls back to
+ * the list for _blurType while nothing is allocated. ReleaseResources destroys the
  * buffers and materials and clears the array.
  */
 using UnityEngine;
@@ -30,6 +30,16 @@
 			BT_3Pass,     //Full Size Inital download as opposed to cheap
 			BT_5Pass      //3 Step Downsample
 		};
+
+		// What the base size is divided by for each buffer of a chain, in _RTBuf order. The length of
+		// a list is the number of buffers, so a blur type's chain is described here and nowhere else.
+		static readonly int[] CheapDivisors = { 2, 2 };
+		static readonly int[] ThreePassDivisors = { 1, 2, 1 };
+		// With a base of 228x128 the chain is 228x128, 114x64, 57x32, 114x64, 228x128. Integer
+		// division truncates odd sizes.
+		static readonly int[] FivePassDivisors = { 1, 2, 4, 2, 1 };
+		static readonly int[] NoDivisors = { };
+
 		public BlurType _blurType;
 		public bool _preserveAspectRatio;
 		public int _baseTextureWidth;
@@ -47,68 +57,31 @@
 			_renderer = renderer;
 		}
 		/// <summary>
-		/// Returns 2, 3 or 5 for the three blur types, the same lengths that CreateResources gives
-		/// _RTBuf. Any other value yields 0.
+		/// Returns the number of buffers in _RTBuf, even if _blurType has changed since they were
+		/// allocated. While nothing is allocated it returns what _blurType would need: 2, 3 or 5 for
+		/// the three blur types and 0 for any other value.
 		/// </summary>
 		public int getBlurRTNum ()
 		{
-			int bufToSet = 0;
-			switch (_blurType)
-			{
-			case BlurType.BT_Cheap:
-				bufToSet = 2;
-				break;
-
-			case BlurType.BT_3Pass:
-				bufToSet = 3;
-				break;
-
-			case BlurType.BT_5Pass:
-				bufToSet = 5;
-				break;
+			if (_RTBuf != null) {
+				return _RTBuf.Length;
 			}
-			return bufToSet;
+			return GetBlurDivisors (_blurType).Length;
 		}
 
 
 
 		/// <summary>
 		/// The aspect flag and base size are set first, because every buffer size below is derived
-		/// from them.
+		/// from them. The divisors of the requested blur type then give the number of buffers and the
+		/// size of each.
 		/// </summary>
 		public void CreateResources(SleekRenderSettings settings, Camera camera){
 			_preserveAspectRatio = settings.preserveAspectRatio;
 			CalculateHeightAndWidth (settings, camera);
 
 			_blurType = settings.blurBufferType;
-			switch (_blurType){
-			case RenderTextureFactory.BlurType.BT_Cheap:
-				//Down sampled only.  Ideal
-				_RTBuf = new RenderTexture [2];
-				_RTBuf [0] = HelperExtensions.CreateTransientRenderTexture ("Blur 0", _baseTextureWidth/2,  _baseTextureHeight/2);
-				_RTBuf [1] = HelperExtensions.CreateTransientRenderTexture("Blur 1", _baseTextureWidth/2,  _baseTextureHeight/2);
-				break;
-
-			case RenderTextureFactory.BlurType.BT_3Pass:
-				//Pull quarter size to full size
-				_RTBuf = new RenderTexture[3];
-				_RTBuf [0] = HelperExtensions.CreateTransientRenderTexture ("Blur 0", _baseTextureWidth,  _baseTextureHeight);
-				_RTBuf [1] = HelperExtensions.CreateTransientRenderTexture ("Blur 1", _baseTextureWidth/2,  _baseTextureHeight/2);
-				_RTBuf [2] = HelperExtensions.CreateTransientRenderTexture ("Blur 2", _baseTextureWidth,  _baseTextureHeight);
-				break;
-
-			// With a base of 228x128 the chain is 228x128, 114x64, 57x32, 114x64, 228x128. Integer
-			// division truncates odd sizes.
-			case RenderTextureFactory.BlurType.BT_5Pass:
-				//Pull quarter size down to eigth size and back up again
-				_RTBuf = new RenderTexture[5];
-				_RTBuf [0] = HelperExtensions.CreateTransientRenderTexture ("Blur 0", _baseTextureWidth,  _baseTextureHeight);
-				_RTBuf [1] = HelperExtensions.CreateTransientRenderTexture ("Blur 1", _baseTextureWidth/2,  _baseTextureHeight/2);
-				_RTBuf [2] = HelperExtensions.CreateTransientRenderTexture ("Blur 2", _baseTextureWidth/4,  _baseTextureHeight/4);
-				_RTBuf [3] = HelperExtensions.CreateTransientRenderTexture ("Blur 4", _baseTextureWidth/2,  _baseTextureHeight/2);
-				_RTBuf [4] = HelperExtensions.CreateTransientRenderTexture ("Blur 5", _baseTextureWidth,  _baseTextureHeight);
-				break;
-			}
+			CreateBlurBuffers ();
 
 
 			_brightpassBlurMaterial = HelperExtensions.CreateMaterialFromShader ("Sleek Render/Post Process/Brightpass Dualfilter Blur");
@@ -119,6 +92,37 @@
 
 
 
+
+		static int[] GetBlurDivisors (BlurType blurType){
+			switch (blurType){
+			case BlurType.BT_Cheap:
+				return CheapDivisors;
+			case BlurType.BT_3Pass:
+				return ThreePassDivisors;
+			case BlurType.BT_5Pass:
+				return FivePassDivisors;
+			default:
+				return NoDivisors;
+			}
+		}
+
+		/// <summary>
+		/// Dividing a very small base size can truncate to zero, so each side is kept at 1 or more.
+		/// An unknown blur type has no divisors and leaves _RTBuf as it is.
+		/// </summary>
+		void CreateBlurBuffers (){
+			int[] divisors = GetBlurDivisors (_blurType);
+			if (divisors.Length == 0) {
+				return;
+			}
+
+			_RTBuf = new RenderTexture[divisors.Length];
+			for (int i = 0; i < divisors.Length; i++) {
+				int width = Mathf.Max (1, _baseTextureWidth / divisors [i]);
+				int height = Mathf.Max (1, _baseTextureHeight / divisors [i]);
+				_RTBuf [i] = HelperExtensions.CreateTransientRenderTexture ("Blur " + i, width, height);
+			}
+		}
 
 		void CalculateHeightAndWidth (SleekRenderSettings settings, Camera camera){
 			//Height is simple
@@ -136,7 +140,8 @@
 
 		/// <summary>
 		/// Each buffer is destroyed and the array is cleared, so DOFRenderer.Apply cannot run again
-		/// until CreateResources allocates a new set.
+		/// until CreateResources allocates a new set. From here until then getBlurRTNum answers from
+		/// _blurType again.
 		/// </summary>
 		public void ReleaseResources(){
 			if (_RTBuf != null) {
